The string loader can only work with the culture of the running thread: callers choose between the display culture and the formatting culture, and nothing else. A program that lets its user pick a language has to alter the thread's culture first, which also affects unrelated formatting.

Let callers pass a specific culture when loading the string dictionaries, when asking for language and country, and when asking whether the language is double-byte, so that all three answers agree. A missing culture should be treated as English. Existing calls must keep behaving exactly as they do now.

Everything here that depends on a culture hangs on one boolean. GetLangCountryInfo takes useUICulture, reads either CultureInfo.CurrentUICulture or CultureInfo.CurrentCulture, and hands back the two-letter language and the full name. LoadStringDictionaries, the overload that also yields a country, and IsDoubleByte all pass that same flag down. The flag selects between two ambient values; it cannot express a third culture, such as one chosen in a settings screen.

The cause is that choosing the culture and reading its names happen inside the same method. Reading the names needs nothing but a CultureInfo, yet no caller can supply one. Once those two steps are apart, an explicit culture becomes an ordinary argument, and the flag becomes one way of obtaining that argument. So I split the method at that seam rather than building a second route next to it.

Setting the thread's culture before the call would work without touching this class, but the price is high. With useUICulture false the culture in question is the formatting culture, so numbers and dates on that thread change as a side effect of choosing strings. A caller could restore the value afterwards, but then a later IsDoubleByte call would answer for the restored culture and no longer match the strings that were loaded.

I also consider a static setting that overrides the flag. That is hidden state: a caller that passes useUICulture as true would silently stop getting the display culture as soon as some other code had set the override. Passing the culture on each call keeps the decision where it can be read, and it leaves the meaning of the flag intact.

The parameter type should be CultureInfo, not a name string. A string would have to be parsed, and an unknown or misspelled name would need a policy of its own. CultureInfo is what the present code already reads its two properties from, and constructing one from a saved preference is the caller's business. It also makes overload resolution safe: a bool argument cannot convert to CultureInfo, and a CultureInfo cannot convert to bool, so present calls keep binding to the signatures they use today.

The shape I settle on gives each public method that takes the flag a sibling that takes a culture. The flag versions become one-line delegations, and the real bodies sit in the culture versions. A private helper, GetCurrentCulture, turns the flag into a culture. This way there is only one body for each question, and an explicit ko-KR cannot drift away from an ambient ko-KR in how its names are derived.

The failure path needs care. At present one catch covers both obtaining the culture and reading its properties, and it answers with DEFAULT_LANGUAGE and DEFAULT_LANGUAGE_COUNTRY. After the split, the helper catches a failure to obtain the culture and returns null, and the reading method treats null the same way as a failed read. Both paths therefore still end in the same two constants, so a flag caller gets the same fallback it gets now.

That choice also settles what a null from outside means: English, not an exception. It suits a class whose culture lookup never throws today, and it is convenient for a preference that has not been filled in. I test for null explicitly instead of letting a NullReferenceException fall into the catch, because null is now an expected input and should not look like an accident. The parameter comments say so, since someone might otherwise expect null to mean the current culture.

Take a thread whose two cultures are both en-US while the user has picked Korean. Today LoadStringDictionaries(false, true) and LoadStringDictionaries(false, false) both get "en" and "en-US", and no argument leads to Korean. With the new overload, passing new CultureInfo("ko-KR") gives lang "ko" and langCountry "ko-KR", so the bundled order is ko-KR.xaml, then ko.xaml, then EN.xaml, just as it would be on a Korean thread. The old call on that same thread still yields "en" and "en-US".

IsDoubleByte shows why the loader alone is not enough. On that en-US thread it compares "en" with KO, ZH and JA, and the answer is false under either value of the flag. If only the loader accepted a culture, a window could show Korean strings while its layout code was told that the language is not double-byte. Passing the same ko-KR culture makes lang "ko", which matches KO in the case-insensitive comparison, and the result is true.

The country overload follows the same rule. For an explicit zh-TW the full name is "zh-TW", it splits into exactly two parts, and country becomes "TW". A neutral "ja" has no hyphen, so country stays empty, as the existing comment describes for "en". The invariant culture still gives "iv" and an empty name. I leave those rules alone: the request concerns which culture is asked about, not how its name is cut up.

The garbled option needs a look because it meets the new argument directly. When loadGarbledFile is true, langCountry is replaced by "garbled" after the names are obtained, and lang is left as it was. With an explicit culture the order is identical, so the language-only retry uses the passed culture's language. One limit remains: loading merges into whatever the application already holds, so a second call for another culture adds to the first. Later dictionaries win lookups, but a key missing from the new language could still resolve from the earlier one. That is true of repeated calls now, and I do not change it here.

Some comments have to move with the behaviour. The header says that the class works for the current culture and speaks of a single three-argument overload; both become wrong. The note above the bundled stage also says current culture, where it should speak of the requested one. The remarks about display versus formatting culture and about the invariant culture stay true and simply travel with the lines they explain.

Tests should pin down agreement and compatibility. With the thread on en-US, the culture overloads given ko-KR should return "ko", "ko-KR", country "KR" and true for double-byte, while the flag overloads still describe en-US. A null culture should give "EN" and "EN-US", and false from IsDoubleByte. With the thread's two cultures set to different values, each flag value should give the same result as passing the matching culture explicitly. The loading itself needs an Application with resources, so it is probably best checked by looking up one known key after loading.

@@ -1,10 +1,11 @@
 /*
- * Merges localized string dictionaries into the application's resources for the current culture,
- * and answers questions about that culture. LoadStringDictionaries runs in two stages. First it
+ * Merges localized string dictionaries into the application's resources, for the current culture
+ * or for one the caller passes, and answers questions about that culture.
+ * LoadStringDictionaries runs in two stages. First it
  * merges a bundled XAML dictionary, trying the full culture name, then the two-letter language,
  * then EN. Then it merges a dictionary read from a res folder at the site of origin, trying the
  * full name and then the language. Both stages get their names from GetLangCountryInfo, which
- * IsDoubleByte and the three-argument overload also use, while GetSystemString reads a
+ * IsDoubleByte and the three-argument overloads also use, while GetSystemString reads a
  * string-table entry from a native module through Win32 calls.
  */
 using System;
@@ -45,12 +46,22 @@
         /// <param name="loadGarbledFile">if true, the language is set to garbled</param>
         public static void LoadStringDictionaries(bool loadGarbledFile, bool useUICulture)
         {
+            LoadStringDictionaries(loadGarbledFile, GetCurrentCulture(useUICulture));
+        } // LoadStringDictionaries
+
+        /// <summary>
+        /// Load up the xaml dictionaries of the given culture, whatever the current culture is
+        /// </summary>
+        /// <param name="loadGarbledFile">if true, the language is set to garbled</param>
+        /// <param name="culture">culture to load; null is treated as English</param>
+        public static void LoadStringDictionaries(bool loadGarbledFile, CultureInfo culture)
+        {
             Application current = Application.Current;
             string lang = DEFAULT_LANGUAGE;
             string langCountry = DEFAULT_LANGUAGE_COUNTRY;
             // Overwrites both defaults. For a culture such as ko-KR, lang becomes "ko" and
             // langCountry "ko-KR", so the bundled order is ko-KR.xaml, ko.xaml, EN.xaml.
-            langCountry = GetLangCountryInfo(out lang, useUICulture);
+            langCountry = GetLangCountryInfo(out lang, culture);
 
             // hardcode for the garbled
             if (loadGarbledFile)
@@ -60,7 +71,7 @@
                 langCountry = "garbled";
             }            
 
-            // First, load the bundled xaml for the current culture
+            // First, load the bundled xaml for the requested culture
             try
             {
                 ResourceDictionary rdSec = new ResourceDictionary();
@@ -178,10 +189,22 @@
         /// <returns></returns>
         public static string GetLangCountryInfo(out string lang, out string country, bool useUICulture)
         {
+            return GetLangCountryInfo(out lang, out country, GetCurrentCulture(useUICulture));
+        } // GetLangCountryInfo
+
+        /// <summary>
+        /// Returns the given culture's language and country arranged like en-US.
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <param name="country"></param>
+        /// <param name="culture">culture to describe; null is treated as English</param>
+        /// <returns></returns>
+        public static string GetLangCountryInfo(out string lang, out string country, CultureInfo culture)
+        {
             // Country is whatever follows the hyphen when the name splits into exactly two parts:
             // "en-US" gives "US", while "en", "zh-Hant-TW" or the invariant culture's empty name
             // leave it empty.
-            string strLangCountry = GetLangCountryInfo(out lang, useUICulture);
+            string strLangCountry = GetLangCountryInfo(out lang, culture);
             country = string.Empty;
 
             if (false == string.IsNullOrEmpty(strLangCountry))
@@ -203,37 +226,74 @@
         /// <returns></returns>
         public static string GetLangCountryInfo(out string lang, bool useUICulture)
         {
-            try
-            {
-                CultureInfo Culture;
+            return GetLangCountryInfo(out lang, GetCurrentCulture(useUICulture));
+        } // GetLangCountryInfo
+
+        /// <summary>
+        /// Returns the current culture selected by the flag, or null when it can't be read.
+        /// </summary>
+        /// <param name="useUICulture"></param>
+        /// <returns></returns>
+        private static CultureInfo GetCurrentCulture(bool useUICulture)
+        {
+            try
+            {
                 // useUICulture selects the display-language culture instead of the formatting
                 // culture; the two can differ on the same machine, so callers get different file
                 // names depending on this flag.
                 if (useUICulture)
                 {
-                    Culture = CultureInfo.CurrentUICulture;
-                }
-                else
-                {
-                    Culture = CultureInfo.CurrentCulture;
-                }
-
-                // For the invariant culture this gives "iv" and an empty Name.
-                lang = Culture.TwoLetterISOLanguageName;
-                return Culture.Name;
+                    return CultureInfo.CurrentUICulture;
+                }
+
+                return CultureInfo.CurrentCulture;
             }
             catch
             {
-                // Any failure while reading the culture falls back to English, the same name the
-                // bundled stage uses as its last attempt.
-                lang = DEFAULT_LANGUAGE;
-                return DEFAULT_LANGUAGE_COUNTRY;
-            }
+                return null;
+            }
+        } // GetCurrentCulture
+
+        /// <summary>
+        /// Returns the given culture's language and country arranged like en-US
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <param name="culture">culture to describe; null is treated as English</param>
+        /// <returns></returns>
+        public static string GetLangCountryInfo(out string lang, CultureInfo culture)
+        {
+            try
+            {
+                if (null != culture)
+                {
+                    // For the invariant culture this gives "iv" and an empty Name.
+                    lang = culture.TwoLetterISOLanguageName;
+                    return culture.Name;
+                }
+            }
+            catch
+            {
+            }
+
+            // No culture, or any failure while reading it, falls back to English, the same name
+            // the bundled stage uses as its last attempt.
+            lang = DEFAULT_LANGUAGE;
+            return DEFAULT_LANGUAGE_COUNTRY;
         } // GetLangCountryInfo
         #endregion
 
         #region IsDoubleByte
         public static bool IsDoubleByte(bool useUICulture)
+        {
+            return IsDoubleByte(GetCurrentCulture(useUICulture));
+        } // IsDoubleByte
+
+        /// <summary>
+        /// Tells whether the given culture's language is a double byte one.
+        /// </summary>
+        /// <param name="culture">culture to test; null is treated as English</param>
+        /// <returns></returns>
+        public static bool IsDoubleByte(CultureInfo culture)
         {
             string lang = string.Empty;
             string langCountry = string.Empty;
@@ -241,7 +301,7 @@
             // True when the two-letter language is KO, ZH or JA, or the full name is one of the
             // listed culture names, all compared case-insensitively; "ja-JP", for example, already
             // matches in the first test on "ja".
-            langCountry = GetLangCountryInfo(out lang, useUICulture);
+            langCountry = GetLangCountryInfo(out lang, culture);
             if (0 == string.Compare(lang, KO, true, CultureInfo.InvariantCulture) ||
                 0 == string.Compare(lang, ZH, true, CultureInfo.InvariantCulture) ||
                 0 == string.Compare(lang, JA, true, CultureInfo.InvariantCulture))
